The default operating conditions work out their actual outside, mixed, return and design airflows in two separate copies of the same steps, one per condition. Keep those steps in one place so the conditions cannot drift apart when the airflow handling changes. All returned values must stay the same.

For occ2 I see four assignments that fill ActualVolumetricFlowRate on the outside, mixed, return and design air stream points, each from GetAcfm with unitAirflowType. After occ4 is built, the same four assignments appear again with only the variable name changed. Nothing ties the two groups together: if someone adds a stream point or changes the flow input for one condition, the other silently keeps the old treatment. A slip such as reading from occ2 while writing to occ4 would also compile without complaint.

I want one local function that takes an OperatingCondition and does the four assignments, called once for each condition. It belongs right after unitAirflowType is chosen, because it captures that value and both calls come later. A private method would work too, but it would need the flow type and probably the altitude passed in, and these steps have no use outside building the defaults. Looping over an array of the four stream points would be shorter still, but I prefer the named properties, which show plainly which flows are covered.

Timing matters, since the flows depend on the stream points built in each initializer. The call for occ2 therefore stays after its initializer, and the call for occ4 stays where its assignments are now, after HeatSizing is set to StandardAir. The order within each condition remains outside, mixed, return, design. With UseScfmInputAtAltitude true, all eight assignments use ScfmAtAltitudeWithFixedHumidityRatio today, and with it false they use StandardVolumeFlowRate; both cases come out the same through the shared function.

An example program calls UnitManager.GetDefaultOperatingConditions(fs, config), and that call is unaffected because no signature changes. A test should compare the four ActualVolumetricFlowRate values on both returned conditions before and after, at a non-zero altitude and with UseScfmInputAtAltitude both on and off. Distinct airflows for outside, mixed and return air would expose any crossed assignment.

@@ -499,10 +499,14 @@
                 : AirStreamPointFlowInput.StandardVolumeFlowRate;
             // Actual volumetric flows are set after the object initializer because they depend on
             // the stream points and altitude built there.
-            occ2.OutsideAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ2.OutsideAirStreamPoint, unitAirflowType);
-            occ2.MixedAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ2.MixedAirStreamPoint, unitAirflowType);
-            occ2.ReturnAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ2.ReturnAirStreamPoint, unitAirflowType);
-            occ2.DesignAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ2.DesignAirStreamPoint, unitAirflowType);
+            void SetActualAirflows(OperatingCondition condition)
+            {
+                condition.OutsideAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(condition.OutsideAirStreamPoint, unitAirflowType);
+                condition.MixedAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(condition.MixedAirStreamPoint, unitAirflowType);
+                condition.ReturnAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(condition.ReturnAirStreamPoint, unitAirflowType);
+                condition.DesignAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(condition.DesignAirStreamPoint, unitAirflowType);
+            }
+            SetActualAirflows(occ2);
             OperatingCondition occ4 = new(UnitOperationMode.StartupHeating)
             {
                 #region BEGIN: CONDENSING UNIT - ALL CONDITIONS...
@@ -545,10 +549,7 @@
             // The startup heating condition always sizes heat on standard air, overriding the
             // blow-through value set in its initializer.
             occ4.HeatSizing = HeatSizingMode.StandardAir;
-            occ4.OutsideAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ4.OutsideAirStreamPoint, unitAirflowType);
-            occ4.MixedAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ4.MixedAirStreamPoint, unitAirflowType);
-            occ4.ReturnAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ4.ReturnAirStreamPoint, unitAirflowType);
-            occ4.DesignAirStreamPoint.ActualVolumetricFlowRate = GetAcfm(occ4.DesignAirStreamPoint, unitAirflowType);
+            SetActualAirflows(occ4);
 
             // Initialize Extras  Valid
             if (fs.UnitOptions.Has_RABypass)
